SessionView and SessionBridge2 each list what they attach in the constructor, then list it all again in their teardown method. SessionView does this for 31 bindings, and only a comment reminds the next person to keep the two lists in step. A forgotten counterpart compiles and leaves a control bound or a handler attached.

Each binding and each controller event should have its undo stated right where it is attached, with teardown following from that. What gets undone, and in which order, must not change. The settings refresh handler and the reporter's done handler must still go first.

I start with how SessionView is put together today. The constructor makes 31 bindings, two through BindingExtensions2.BindTo and 29 through BindingExtensions.Bind. Detach then fetches the editor again and walks the same 31 members by name, calling Refresh on the two result panels and Unbind on the rest. The knowledge that a member needs undoing therefore lives in two places far apart.

The constructor's own comment admits the weakness, since it says that a member added there needs a matching Refresh or Unbind line in Detach. Nothing enforces that. If someone binds a 32nd member and forgets Detach, the code compiles, the view works while it is open, and the control simply stays bound after the view lets go. The opposite slip, dropping a binding but keeping its Unbind, is just as quiet.

SessionBridge2 has the same shape on a smaller scale. Its constructor attaches six controller handlers and one reporter handler, and ControllerReset names all seven again with freshly built delegates. A removal that names the wrong method compiles whenever the signatures agree, and four of the controller handlers share the ConfirmHandler2 type, so swapping two of them is an easy mistake to make and a hard one to spot.

What I want is for the undo to sit directly under the call it reverses. The smallest thing that gives me this is an ordered list of Action values. The constructor attaches something and records the action that reverses it, and teardown runs the list. I call the type TeardownSteps and give it just Add and Run. Both classes need it, so it is an internal class of its own instead of something nested in one of them.

The order in which steps run is the first real decision. Undoing in reverse is the usual habit, but Detach today goes through the members in exactly the order in which the constructor binds them, with the two result panels refreshed first and the breakpoint editor unbound last. ControllerReset likewise removes the closing, validate, changed, save, cancel and reset handlers in the order they were added. Running the steps first to last reproduces both sequences, whereas running them backwards would alter both for no gain.

Two handlers do not fit that rule, and I leave them explicit on purpose. In SessionView the refresh handler is added after all the bindings, yet Detach removes it before touching any of them. If its removal went into the list it would run last, and a refresh raised while controls are being unbound would reach SyncHistory and write to the editor's history. Subscribing earlier would fix the teardown order, but would let a refresh during binding reach SyncHistory, which it does not do now.

The reporter's done handler is the second exception. ControllerReset removes it and then calls reporter.Cancel, and only after that removes the controller handlers. The existing comment gives the reason: a done event raised by the cancellation must not reach ReporterDone, which would call controller.Reset again. Cancel is not the reverse of anything the constructor does, so it has no place among the steps. I keep those two calls as they are and let the list cover the six controller handlers. A comment beside each of the two subscriptions says why it is not recorded.

I also consider a helper that takes the attaching call and its undo as two arguments, so that leaving one out would not compile. That is stricter, but every Bind call would have to be wrapped in a lambda of its own, and the constructor would become a wall of paired lambdas. Keeping the Bind calls as plain statements, each followed by its undo, reads better and still makes a missing line obvious. Another route is an array of the bound members to loop over, but that needs a common type offering Unbind, and whether the getters share one would have to be checked first.

The steps are lambdas and not method groups. With a lambda such as source.GetParameters().Unbind(), the getter is still called at teardown, as happens today, and the code does not care whether Unbind returns a value. The one difference is that the lambda uses the editor the constructor took from GetFirst, while Detach asks GetFirst again after base.Detach. The base probably returns the same object both times, since the present code already relies on GetFirst being usable at that point.

Field setup needs a moment's thought because SessionView has a base constructor. An instance field with an initializer is set before the base constructor runs in C#, so the list exists even if the base were to call a virtual method during construction. In SessionBridge2 the list is likewise ready before the first null check. A null argument still throws before any handler is attached, so no steps are recorded in that case either.

Repeated and failing teardown should behave as it does now. Run does not clear the list, so a second Detach goes through Refresh and Unbind again, just as the written-out lines do. It also catches nothing, so if the third step throws, the exception leaves Detach and the later members stay bound, which matches today. Collecting errors might be worth having one day, but it would change what callers get and belongs elsewhere. Run only reads the list, so a nested reset on the same bridge can enumerate it again safely.

A concrete case helps. Take an editor that logs the calls made on its members. Under the present lines, Detach gives base teardown, removal of the refresh handler, Refresh on the primary and secondary results, then Unbind on the parameters, the parameter editor and so on to the breakpoint editor: 2 refreshes and 29 unbinds. With the recorded steps the log is the same, 31 entries in the same order. For the bridge, raising reset once gives the done handler removed, Cancel, then six removals, before and after alike. What differs is the next binding: a 32nd member whose undo is recorded beside it becomes the 32nd step without Detach being touched.

Callers should notice nothing. I know the container registers SessionBridge2 as an IPropertyProvider, so it probably builds it through its public constructor, and that signature stays exactly as it is, along with GetSource. The delegates are still created anew for removal, which works because delegates compare by target and method, as the comment in Detach explains for the refresh handler. The comments that speak of matching lines in Detach have to be reworded, because they would no longer be true.

For tests I would pin the order and not just the counts. One test builds a SessionView over recording fakes, detaches it, and compares the full sequence, including that the refresh handler goes before the first Refresh. Another raises reset on a bridge whose fake reporter raises done from inside Cancel, and asserts that controller.Reset is not called and that all seven handlers are gone afterwards. A small test of the list itself can check that steps run first to last and that a second Run repeats them.

@@ -5,19 +5,55 @@
  * key to the lookup table from ResourceLoader, and are then read through getters and flag tests. A
  * package manifest holds five required values, a menu sink opens a formatter's help address, and a
  * named entity adds nothing to its base. In both the view and the bridge, each handler added in
- * the constructor is removed again on teardown, so no subscription outlives the object.
+ * the constructor is removed again on teardown, so no subscription outlives the object. Both record
+ * most of that work as steps at the point of attaching, and teardown runs the recorded steps
+ * instead of naming every member a second time.
  */
 using System;
 
 /// <summary>
+/// Ordered record of the actions that undo what a constructor attached. The owner adds each step
+/// directly after the call it reverses, so the two stay side by side, and runs all of them from its
+/// teardown method.
+/// </summary>
+internal sealed class TeardownSteps {
+    readonly System.Collections.Generic.List<Action> steps = new System.Collections.Generic.List<Action>();
+
+    /// <summary>
+    /// Records one step behind those already present. The step is only stored here, so anything it
+    /// looks up is looked up when Run reaches it.
+    /// </summary>
+    public void Add(Action step) {
+        steps.Add(step);
+    }
+
+    /// <summary>
+    /// Runs the steps in the order they were added, not in reverse. Anything that has to happen
+    /// ahead of all steps belongs in the owner's teardown method, before its call to Run.
+    /// </summary>
+    public void Run() {
+        // The list is kept, so a second teardown repeats every step. An exception from a step is
+        // passed on, and the steps behind it do not run.
+        foreach (Action step in steps) {
+            step();
+        }
+    }
+}
+
+/// <summary>
 /// Pairs an IQueryEditor, reached through GetFirst, with an IConfigSource, reached through
-/// GetSecond. Each of the 31 bindings made in the constructor has a matching line in Detach: the
-/// two result panels are refreshed there, and each of the other 29 members is unbound.
+/// GetSecond. Each of the 31 bindings made in the constructor is followed by the step that undoes
+/// it, and Detach runs those steps: the two result panels are refreshed, and each of the other 29
+/// members is unbound.
 /// </summary>
 internal sealed class SessionView : BindingBase<IQueryEditor, IConfigSource>, IBindable, IProviderPair<IQueryEditor, IConfigSource> {
+    // Filled by the constructor and run by Detach.
+    readonly TeardownSteps undo = new TeardownSteps();
+
     public SessionView(IQueryEditor editor, IConfigSource config) : base(editor, config) {
-        // Detach undoes these bindings one member per line, so a member added here needs a
-        // matching Refresh or Unbind line there.
+        // Every binding is followed by its undo step, so a member added here brings its own
+        // Refresh or Unbind along and Detach needs no change. The steps run in the order they are
+        // recorded, so reordering the bindings reorders the teardown as well.
         IQueryEditor source = GetFirst();
         IConfigSource target = GetSecond();
 
@@ -27,39 +63,72 @@
         // the connection test to the hosts page's button, the SSH settings and test to the SSH
         // panel's page, the SSL and certificate settings to the last page.
         BindingExtensions2.BindTo(source.GetPrimaryResult(), target.GetBrowseKeyAction());
+        undo.Add(() => source.GetPrimaryResult().Refresh());
         BindingExtensions2.BindTo(source.GetSecondaryResult(), target.GetTestAction());
+        undo.Add(() => source.GetSecondaryResult().Refresh());
         BindingExtensions.Bind(source.GetParameters(), target.GetProfileBinding());
+        undo.Add(() => source.GetParameters().Unbind());
         BindingExtensions.Bind(source.GetParameterEditor(), target.GetNameBinding());
+        undo.Add(() => source.GetParameterEditor().Unbind());
         BindingExtensions.Bind(source.GetTimings(), target.GetPortBinding());
+        undo.Add(() => source.GetTimings().Unbind());
         BindingExtensions.Bind(source.GetRowItems(), target.GetUseCredentialsBinding());
+        undo.Add(() => source.GetRowItems().Unbind());
         BindingExtensions.Bind(source.GetTextEditor(), target.GetUserNameBinding());
+        undo.Add(() => source.GetTextEditor().Unbind());
         BindingExtensions.Bind(source.GetOutputEditor(), target.GetPasswordBinding());
+        undo.Add(() => source.GetOutputEditor().Unbind());
         BindingExtensions.Bind(source.GetSnippetItems(), target.GetSavePasswordBinding());
+        undo.Add(() => source.GetSnippetItems().Unbind());
         BindingExtensions.Bind(source.GetCompletionItems(), target.GetUseSslBinding());
+        undo.Add(() => source.GetCompletionItems().Unbind());
         BindingExtensions.Bind(source.GetHoverEditor(), target.GetKeyspaceBinding());
+        undo.Add(() => source.GetHoverEditor().Unbind());
         BindingExtensions.Bind(source.GetWatchItems(), target.GetCompressionBinding());
+        undo.Add(() => source.GetWatchItems().Unbind());
         BindingExtensions.Bind(source.GetSyntaxTree(), target.GetTimeoutBinding());
+        undo.Add(() => source.GetSyntaxTree().Unbind());
         BindingExtensions.Bind(source.GetResultSource(), target.GetConsistencyBinding());
+        undo.Add(() => source.GetResultSource().Unbind());
         BindingExtensions.Bind(source.GetCursor(), target.GetColorBinding());
+        undo.Add(() => source.GetCursor().Unbind());
         BindingExtensions.Bind(source.GetErrorItems(), target.GetUseSshBinding());
+        undo.Add(() => source.GetErrorItems().Unbind());
         BindingExtensions.Bind(source.GetErrorEditor(), target.GetSshHostBinding());
+        undo.Add(() => source.GetErrorEditor().Unbind());
         BindingExtensions.Bind(source.GetStatistics(), target.GetSshPortBinding());
+        undo.Add(() => source.GetStatistics().Unbind());
         BindingExtensions.Bind(source.GetFindEditor(), target.GetSshUserBinding());
+        undo.Add(() => source.GetFindEditor().Unbind());
         BindingExtensions.Bind(source.GetReplaceEditor(), target.GetSshPasswordBinding());
+        undo.Add(() => source.GetReplaceEditor().Unbind());
         BindingExtensions.Bind(source.GetMarkerItems(), target.GetSshUseKeyBinding());
+        undo.Add(() => source.GetMarkerItems().Unbind());
         BindingExtensions.Bind(source.GetGutterEditor(), target.GetSshKeyFileBinding());
+        undo.Add(() => source.GetGutterEditor().Unbind());
         BindingExtensions.Bind(source.GetScrollEditor(), target.GetDataCenterBinding());
+        undo.Add(() => source.GetScrollEditor().Unbind());
         BindingExtensions.Bind(source.GetWatchList(), target.GetProtocolBinding());
+        undo.Add(() => source.GetWatchList().Unbind());
         BindingExtensions.Bind(source.GetLineItems(), target.GetSshSavePasswordBinding());
+        undo.Add(() => source.GetLineItems().Unbind());
         BindingExtensions.Bind(source.GetTokenItems(), target.GetReadOnlyBinding());
+        undo.Add(() => source.GetTokenItems().Unbind());
         BindingExtensions.Bind(source.GetTokenEditor(), target.GetCommentBinding());
+        undo.Add(() => source.GetTokenEditor().Unbind());
         BindingExtensions.Bind(source.GetIndentEditor(), target.GetGroupBinding());
+        undo.Add(() => source.GetIndentEditor().Unbind());
         BindingExtensions.Bind(source.GetFoldItems(), target.GetUseCertificateBinding());
+        undo.Add(() => source.GetFoldItems().Unbind());
         BindingExtensions.Bind(source.GetFoldEditor(), target.GetCertificatePathBinding());
+        undo.Add(() => source.GetFoldEditor().Unbind());
         BindingExtensions.Bind(source.GetBreakpointEditor(), target.GetCertificatePasswordBinding());
+        undo.Add(() => source.GetBreakpointEditor().Unbind());
 
         // When the settings refresh, the stored history is pulled back into the editor. This is
         // the reverse of LoadFromModel, which pushes the editor's history out to the settings.
+        // Its removal is not recorded as a step: a step added here would run last, and the handler
+        // has to be gone before the first control is undone. Detach removes it by name instead.
         target.AddRefreshRequested(new Refresher(SyncHistory));
     }
 
@@ -88,40 +157,9 @@
         base.Detach();
         GetSecond().RemoveRefreshRequested(new Refresher(SyncHistory));
 
-        IQueryEditor editor = GetFirst();
-        // The result panels were bound with BindTo, and they are refreshed rather than unbound.
-        // The Unbind calls that follow mirror the Bind calls in the constructor.
-        editor.GetPrimaryResult().Refresh();
-        editor.GetSecondaryResult().Refresh();
-        editor.GetParameters().Unbind();
-        editor.GetParameterEditor().Unbind();
-        editor.GetTimings().Unbind();
-        editor.GetRowItems().Unbind();
-        editor.GetTextEditor().Unbind();
-        editor.GetOutputEditor().Unbind();
-        editor.GetSnippetItems().Unbind();
-        editor.GetCompletionItems().Unbind();
-        editor.GetHoverEditor().Unbind();
-        editor.GetWatchItems().Unbind();
-        editor.GetSyntaxTree().Unbind();
-        editor.GetResultSource().Unbind();
-        editor.GetCursor().Unbind();
-        editor.GetErrorItems().Unbind();
-        editor.GetErrorEditor().Unbind();
-        editor.GetStatistics().Unbind();
-        editor.GetFindEditor().Unbind();
-        editor.GetReplaceEditor().Unbind();
-        editor.GetMarkerItems().Unbind();
-        editor.GetGutterEditor().Unbind();
-        editor.GetScrollEditor().Unbind();
-        editor.GetWatchList().Unbind();
-        editor.GetLineItems().Unbind();
-        editor.GetTokenItems().Unbind();
-        editor.GetTokenEditor().Unbind();
-        editor.GetIndentEditor().Unbind();
-        editor.GetFoldItems().Unbind();
-        editor.GetFoldEditor().Unbind();
-        editor.GetBreakpointEditor().Unbind();
+        // The result panels were bound with BindTo, and their steps refresh rather than unbind
+        // them. They come first, and the Unbind steps follow in the order of the Bind calls.
+        undo.Run();
     }
 }
 
@@ -300,11 +338,15 @@
 /// <summary>
 /// Forwards six controller events to the reporter and turns the reporter's done event into
 /// controller.Reset. ControllerReset is the single teardown point and removes all seven handlers,
-/// including its own, so the bridge stops reacting after the first reset.
+/// including its own, so the bridge stops reacting after the first reset. The removal of each
+/// controller handler is recorded in the constructor, right after the handler is added.
 /// </summary>
 internal sealed class SessionBridge2 : IPropertyProvider {
     readonly IFormController controller;
     readonly IProgressReporter reporter;
+    // Filled by the constructor and run by ControllerReset.
+    readonly TeardownSteps undo = new TeardownSteps();
+
     public SessionBridge2(IFormController a, IProgressReporter b) {
         // Both arguments are checked before any handler is attached, so a null argument never
         // leaves a partly wired bridge.
@@ -318,11 +360,20 @@
         reporter = b;
 
         controller.AddClosingHandler(new ErrorHandler(ControllerShowError));
+        undo.Add(() => controller.RemoveClosingHandler(new ErrorHandler(ControllerShowError)));
         controller.AddValidateHandler(new ConfirmHandler2(ControllerValidate));
+        undo.Add(() => controller.RemoveValidateHandler(new ConfirmHandler2(ControllerValidate)));
         controller.AddChangedHandler(new ProgressCallback(ControllerChanged));
+        undo.Add(() => controller.RemoveChangedHandler(new ProgressCallback(ControllerChanged)));
         controller.AddSaveHandler(new ConfirmHandler2(ControllerSave));
+        undo.Add(() => controller.RemoveSaveHandler(new ConfirmHandler2(ControllerSave)));
         controller.AddCancelHandler(new ConfirmHandler2(ControllerCancel));
+        undo.Add(() => controller.RemoveCancelHandler(new ConfirmHandler2(ControllerCancel)));
         controller.AddResetHandler(new ConfirmHandler2(ControllerReset));
+        undo.Add(() => controller.RemoveResetHandler(new ConfirmHandler2(ControllerReset)));
+
+        // The done handler has no recorded step, because ControllerReset has to remove it before
+        // it cancels the reporter, ahead of all the steps above.
         reporter.AddDoneHandler(new CloseHandler(ReporterDone));
     }
 
@@ -336,12 +387,9 @@
         // cancellation no longer reaches ReporterDone.
         reporter.RemoveDoneHandler(new CloseHandler(ReporterDone));
         reporter.Cancel();
-        controller.RemoveClosingHandler(new ErrorHandler(ControllerShowError));
-        controller.RemoveValidateHandler(new ConfirmHandler2(ControllerValidate));
-        controller.RemoveChangedHandler(new ProgressCallback(ControllerChanged));
-        controller.RemoveSaveHandler(new ConfirmHandler2(ControllerSave));
-        controller.RemoveCancelHandler(new ConfirmHandler2(ControllerCancel));
-        controller.RemoveResetHandler(new ConfirmHandler2(ControllerReset));
+        // The six controller handlers stay attached while the reporter cancels. They are removed
+        // here in the order they were added, with this method's own handler last.
+        undo.Run();
     }
 
     private void ControllerCancel() {
